The cable helpers only work for a single conductor per phase. When the required cross-section is above the largest standard size, the lookup hands back the required value itself, which is not a size anyone can order. In practice such a feeder is laid as several equal conductors in parallel. Callers should be able to size each conductor of such a group, find out how few conductors are enough within a given limit (or that the limit is too low), and get the group's resistance and reactance. Conductor counts below one must be rejected. Single-conductor results must stay exactly as they are.

GetSuitableStandardSize walks the standard cross-sections and returns the first one that is not below the requested value. If none is large enough, it falls through and returns the request unchanged. The summary says so openly, so this is intended behaviour, but it leaves the caller with a number that is not a standard size. The return value carries no sign of this either: a caller has to compare it with the table itself to notice.

The usual answer in an installation is to split the load over equal conductors in parallel, and the helpers have no way to express that. GetResistivity has the same limit, since it computes 1 / (conductivity · crossSection) for one conductor only. A caller who wants a group today has to divide the total before the lookup and divide the resistance afterwards. It is easy to do one and forget the other, and then the size and the impedance describe different cables.

I want the conductor count to be an optional last parameter with a default of 1 on both GetSuitableStandardSize and GetResistivity. PayloadIec calls the first with one argument and IkIec calls the second with three, and both calls keep compiling. A division by 1 is exact in floating point, so they also get the same numbers. Separate methods for groups would repeat the table walk and the conductivity selection for no gain.

The two parameters have to be read carefully, because the cross-section means something different in each. In the size lookup the caller knows the total that the load requires, so the method shares it out and returns the size of each conductor. In the resistance calculation the caller already holds the chosen size, so the cross-section is that of each conductor and the result is that of the group. This lets the output of the first go straight into the second with the same count, and both summaries need to state it.

The caller also needs to know which count to choose. GetRequiredParallelConductors tries counts from 1 up to a maximum and returns the first whose share fits some standard size, or null when the maximum is not enough. I prefer a caller-supplied maximum to an open search, because the sensible limit is a design decision and because the loop then ends for any input, including infinity or NaN. Null is better than returning the maximum anyway, which would repeat the silent fall-through of the size lookup.

Impedances that do not come from GetResistivity need the same treatment. IkIec corrects table resistances and reactances for temperature and frequency, and those values are probably per conductor. GetParallelValue divides such a value by the count, and GetResistivity uses it for its own result. For reactance this assumes equal conductors sharing the current evenly and ignores the coupling between them, which is the common simplification and belongs in the summary.

I considered giving the two correction methods a count as well, but that invites dividing twice: a resistance that GetResistivity already returned for a group would be divided again on its way through the temperature correction. Both corrections are plain factors, so it makes no difference whether they are applied before or after the division. I leave their code alone and only add that remark to the temperature summary.

Take a total of 400 mm² and suppose the table ends at 300 mm² with the usual IEC steps. The present lookup finds nothing at or above 400 and returns 400, and the new one still does so when no count is given. With a count of 2 the share is 200 mm² and the result is 240. GetRequiredParallelConductors with a maximum of 4 fails at 1, succeeds at 2 and returns 2; with a maximum of 1 it returns null. For resistance, a conductivity of 56 and 150 mm² give 1 / 8400, about 1.19e-4 Ω/m, now as before, and a count of 2 gives about 5.95e-5 Ω/m.

A count of zero would otherwise make the share infinite and the resistance infinite, and a negative one would quietly pick the smallest size. I therefore check it in one private helper that throws ArgumentOutOfRangeException with the offending parameter's name, the exception type GetResistivity already uses for an unknown material. That material check still comes first there, because the count is only examined once the conductivity is known. A share that remains above the largest size is returned as it is, consistent with the single-conductor rule, and the summary has to say so.

Tests should pin that omitting the count and passing 1 give identical results for both extended methods, including a total above the largest size. They should also cover a total of exactly twice the largest size, which must need two conductors and not three, the null result when the maximum is too small, and the exception for a count of 0 in each method that takes one. A last check is that correcting for temperature and then dividing matches the opposite order within rounding. Passing real counts from the calculation steps is separate work, and where the count should come from still has to be settled.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Cable helpers shared by the calculation steps: section lookup, standard sizes, conductor
-    /// resistance and its temperature and frequency corrections.
+    /// resistance and its temperature and frequency corrections, for a single conductor or for
+    /// several equal conductors in parallel.
     /// </summary>
     public static class CableUtility
     {
@@ -26,26 +27,53 @@
 
         /// <summary>
         /// The smallest standard IEC cross-section (mm²) not below the given one; a value above the
-        /// largest standard size is returned unchanged.
+        /// largest standard size is returned unchanged. With parallel conductors the given value is
+        /// the total, and both rules apply to the equal share of each conductor.
         /// </summary>
-        public static double GetSuitableStandardSize(double crossSection)
+        public static double GetSuitableStandardSize(double crossSection, int parallelConductors = 1)
         {
+            CheckConductorCount(parallelConductors, nameof(parallelConductors));
+            double share = crossSection / parallelConductors;
+
             foreach (var size in CableDataIec.CableCrossSections)
             {
-                if (size >= crossSection)
+                if (size >= share)
                 {
                     return size;
                 }
             }
 
-            return crossSection;
+            return share;
+        }
+
+        /// <summary>
+        /// The smallest number of equal parallel conductors, up to the given maximum, whose share of
+        /// the total cross-section (mm²) fits a standard IEC size; null when the maximum is too low.
+        /// </summary>
+        public static int? GetRequiredParallelConductors(double crossSection, int maxParallelConductors)
+        {
+            CheckConductorCount(maxParallelConductors, nameof(maxParallelConductors));
+            for (int count = 1; count <= maxParallelConductors; count++)
+            {
+                foreach (var size in CableDataIec.CableCrossSections)
+                {
+                    if (size >= crossSection / count)
+                    {
+                        return count;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Resistance per metre (Ω/m) of one conductor at 20 °C: 1 / (conductivity · cross-section),
         /// with the DIN conductivities (m/(Ω·mm²)) of CableData; Average lies between Low and High.
+        /// With parallel conductors the cross-section is that of each conductor and the result is the
+        /// resistance of the whole group.
         /// </summary>
-        public static double GetResistivity(double crossSection, ConductorMaterial conductorMaterial, CableData.ResistivityType resistivityType)
+        public static double GetResistivity(double crossSection, ConductorMaterial conductorMaterial, CableData.ResistivityType resistivityType, int parallelConductors = 1)
         {
             double low, high;
             switch (conductorMaterial)
@@ -69,11 +97,12 @@
                 _ => (low + high) / 2.0
             };
 
-            return 1.0 / (conductivity * crossSection);
+            return GetParallelValue(1.0 / (conductivity * crossSection), parallelConductors);
         }
 
         /// <summary>
         /// R(T) = R(T0) · (1 + α · (T − T0)) with the material's temperature coefficient α.
+        /// Being a plain factor, it holds for one conductor and for a parallel group alike.
         /// </summary>
         public static double CorrectResistivityForTemperature(double resistance, ConductorMaterial conductorMaterial, double tableTemperature, double temperature)
         {
@@ -90,5 +119,23 @@
         {
             return reactance * frequency / tableFrequency;
         }
+
+        /// <summary>
+        /// Resistance or reactance of a group of equal parallel conductors from the value of one
+        /// conductor; the current is taken as evenly shared and mutual coupling is neglected.
+        /// </summary>
+        public static double GetParallelValue(double conductorValue, int parallelConductors)
+        {
+            CheckConductorCount(parallelConductors, nameof(parallelConductors));
+            return conductorValue / parallelConductors;
+        }
+
+        private static void CheckConductorCount(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, null);
+            }
+        }
     }
 }
